The Tilt/Pan conversion only handles one side of the centre properly. Any value below the smallest table entry, including every negative pan or tilt, skips the table and is scaled by a fixed ratio. The 16:9 to 4:3 direction also adds its 0.01 correction in the positive direction. As a result, a negative angle does not convert to the negative of its positive counterpart: the 16:9 value 3.0 gives 2.26, while -3.0 gives -2.24.

Callers whose cameras move symmetrically need an opt-in way to convert negative values by magnitude and keep the sign, in both directions and in both the double and hundredths forms. Existing calls must keep their current results.

ConvertAngle works on one range. It picks the table to search and the table to answer from, based on the direction. It returns the first entry of the answer table for anything above the search table's first entry. For anything below the search table's last entry it skips the tables entirely. Values inside that range either match an entry exactly or are interpolated between two neighbours. There is no notion of sign anywhere in it. A negative Tilt/Pan value is simply a number that is probably smaller than the table's last entry, so it falls into the proportional branch.

That proportional branch was written for small positive values, and its arithmetic shows it. In the 4:3 to 16:9 direction it computes (int)(baseAngle * 4.0 / 3.0 * 100.0) / 100.0. The int cast truncates toward zero, which for a negative input pulls the result toward zero rather than down. In the 16:9 to 4:3 direction it truncates and then adds 1 hundredth. For a positive input that nudges the result away from zero. For a negative input it nudges the result toward zero.

Take the 16:9 value 3.0 for TypeA. Today it converts to 2.26, and that is exactly what the 3/4 branch produces: 3.0 * 3.0 / 4 * 100.0 is 225, plus 1 is 226, so 2.26. Now take -3.0, which certainly lies below the table's smallest entry if 3.0 already does. The same branch gives -225, plus 1 is -224, so -2.24. The two results differ by two hundredths in magnitude. Converted back to hundredths through ConvertAngle16_9To4_3(int, ...), that is 226 against -224. A camera that pans the same distance left and right would end up at slightly different positions.

The deeper issue is beyond that rounding asymmetry. For a negative value whose magnitude lies inside the table, the table's non-linear correction is never applied at all. The value goes through the plain 4/3 or 3/4 scale instead. So for cameras whose movement is symmetric about the centre, the right treatment of -x is the treatment of x with its sign flipped.

I cannot make that the default. The tables might hold negative entries for some camera types, or some caller might depend on the current proportional behaviour for negatives. The existing results must not change, and the callers I know of pass positive values and expect exact figures such as 2.26 and 226. So mirroring has to be an option that a caller asks for.

I add an overload of ConvertAngle that takes a fourth bool, isSymmetric. When it is true and baseAngle is below zero, the overload converts -baseAngle through the existing three-argument ConvertAngle and negates the result. Otherwise it delegates unchanged. With the option, -3.0 in the 16:9 to 4:3 direction becomes -(2.26), that is -2.26. That matches 3.0 exactly, including the 0.01 correction, which now lands on the magnitude as it does for positives.

I considered changing the proportional branch itself to round symmetrically. That would fix only the hundredth, not the missing table correction for negatives inside the table's span. It would also alter current results for anyone who passes negatives today. Wrapping the existing method keeps all of its arithmetic untouched and puts the new behaviour in one small place.

The option should reach callers through the wrappers they already use. Each of ConvertAngle4_3To16_9 and ConvertAngle16_9To4_3 exists in a double form and an int form for hundredths. So each gets a companion overload with the extra bool.

The double forms call the new four-argument ConvertAngle with the fixed direction. The int forms mirror the existing int forms. They divide by 100.0, call the double companion with the flag, and round the result times 100.0 back to int.

Overload resolution stays clean. The int form passes a double as its first argument, so it binds to the double companion rather than to itself. The existing two-argument overloads are left exactly as they are, so the calls that convert 3000 and back, or 3.0 and 300, still get what they get today.

Edge cases are few. Zero is not below zero, so it takes the ordinary path. Negative zero compares equal to zero and also takes the ordinary path, which returns whatever the table or branch gives for zero. The positive side is untouched whether the flag is set or not.

The int rounding is symmetric, because System.Math.Round rounds to even and treats both signs alike. So -300 with the flag gives -226, just as 300 gives 226. The round trip of -3000 through both int wrappers with the flag lands within the same window as 3000 does without it.

Tests should pin a few things down. ConvertAngle16_9To4_3(-3.0, TypeA, true) should be -2.26, while the two-argument call with -3.0 stays -2.24. ConvertAngle16_9To4_3(-300, TypeA, true) should be -226. Passing false must equal the old overload for a negative and a positive input. The negative round trip should stay in range. The file header comment, which lists what the overloads do, gets a sentence saying that an opt-in flag mirrors negative values through their magnitude.

@@ -2,7 +2,9 @@
  * Converts a Tilt/Pan value between its 4:3 and 16:9 forms through per-camera-type tables from
  * AngleTable, where the two tables are paired by index. ConvertAngle does the work; the double
  * overloads only fix the direction, and the int overloads wrap them for values held in hundredths.
- * Results keep two decimal places.
+ * Results keep two decimal places. An opt-in symmetric mode converts negative values through their
+ * magnitude and restores the sign, so that both sides of the centre share the same table and the
+ * same rounding.
  */
 namespace Selnevel.Common.Tools
 {
@@ -71,6 +73,24 @@
             return ((int)((rhsAngleList[arrayIndex - 1] + ((rhsAngleList[arrayIndex] - rhsAngleList[arrayIndex - 1]) * (baseAngle - lhsAngleList[arrayIndex - 1]) / (lhsAngleList[arrayIndex] - lhsAngleList[arrayIndex - 1]))) * 100) + (is4_3To16_9 ? 0 : 1)) / 100.0;
         }
         /// <summary>
+        /// Tilt/Pan値固有の換算処理。負の値を正の値と対称に扱う指定ができる。
+        /// </summary>
+        /// <param name="baseAngle">換算対象元の値</param>
+        /// <param name="is4_3To16_9">対象元の値が4:3対応している場合にはtrue、16:9の場合にはfalse</param>
+        /// <param name="cameraType">カメラの判定タイプ</param>
+        /// <param name="isSymmetric">負の値を絶対値で換算し符号を戻す場合にはtrue</param>
+        /// <returns>換算結果</returns>
+        public static double ConvertAngle(double baseAngle, bool is4_3To16_9, CameraType cameraType, bool isSymmetric)
+        {
+            // Negative values are converted through their magnitude so that both sides of the
+            // centre share the table and the rounding; the sign is restored on the result.
+            if (isSymmetric && baseAngle < 0)
+            {
+                return -ConvertAngle(-baseAngle, is4_3To16_9, cameraType);
+            }
+            return ConvertAngle(baseAngle, is4_3To16_9, cameraType);
+        }
+        /// <summary>
         /// 4:3用で算出された引数を変換する。
         /// </summary>
         /// <param name="angleAt4_3">換算対象の値</param>
@@ -85,10 +105,32 @@
         /// </summary>
         /// <param name="angleAt4_3">換算対象の値</param>
         /// <param name="cameraType">カメラの判定タイプ</param>
+        /// <param name="isSymmetric">負の値を正の値と対称に換算する場合にはtrue</param>
+        /// <returns>換算後の値。失敗した場合には変換前の値</returns>
+        public static int ConvertAngle4_3To16_9(int angleAt4_3, CameraType cameraType, bool isSymmetric)
+        {
+            return (int)System.Math.Round(ConvertAngle4_3To16_9(angleAt4_3 / 100.0, cameraType, isSymmetric) * 100.0);
+        }
+        /// <summary>
+        /// 4:3用で算出された引数を変換する。
+        /// </summary>
+        /// <param name="angleAt4_3">換算対象の値</param>
+        /// <param name="cameraType">カメラの判定タイプ</param>
         /// <returns>換算後の値。失敗した場合には変換前の値</returns>
         public static double ConvertAngle4_3To16_9(double angleAt4_3, CameraType cameraType)
         {
             return ConvertAngle(angleAt4_3, true, cameraType);
+        }
+        /// <summary>
+        /// 4:3用で算出された引数を変換する。
+        /// </summary>
+        /// <param name="angleAt4_3">換算対象の値</param>
+        /// <param name="cameraType">カメラの判定タイプ</param>
+        /// <param name="isSymmetric">負の値を正の値と対称に換算する場合にはtrue</param>
+        /// <returns>換算後の値。失敗した場合には変換前の値</returns>
+        public static double ConvertAngle4_3To16_9(double angleAt4_3, CameraType cameraType, bool isSymmetric)
+        {
+            return ConvertAngle(angleAt4_3, true, cameraType, isSymmetric);
         }
         /// <summary>
         /// 16:9で算出された引数を変換する。
@@ -105,10 +147,32 @@
         /// </summary>
         /// <param name="angleAt16_9">換算対象の値</param>
         /// <param name="cameraType">カメラの判定タイプ</param>
+        /// <param name="isSymmetric">負の値を正の値と対称に換算する場合にはtrue</param>
+        /// <returns>換算後の値。失敗した場合には変換前の値</returns>
+        public static int ConvertAngle16_9To4_3(int angleAt16_9, CameraType cameraType, bool isSymmetric)
+        {
+            return (int)System.Math.Round(ConvertAngle16_9To4_3(angleAt16_9 / 100.0, cameraType, isSymmetric) * 100.0);
+        }
+        /// <summary>
+        /// 16:9で算出された引数を変換する。
+        /// </summary>
+        /// <param name="angleAt16_9">換算対象の値</param>
+        /// <param name="cameraType">カメラの判定タイプ</param>
         /// <returns>換算後の値。失敗した場合には変換前の値</returns>
         public static double ConvertAngle16_9To4_3(double angleAt16_9, CameraType cameraType)
         {
             return ConvertAngle(angleAt16_9, false, cameraType);
         }
+        /// <summary>
+        /// 16:9で算出された引数を変換する。
+        /// </summary>
+        /// <param name="angleAt16_9">換算対象の値</param>
+        /// <param name="cameraType">カメラの判定タイプ</param>
+        /// <param name="isSymmetric">負の値を正の値と対称に換算する場合にはtrue</param>
+        /// <returns>換算後の値。失敗した場合には変換前の値</returns>
+        public static double ConvertAngle16_9To4_3(double angleAt16_9, CameraType cameraType, bool isSymmetric)
+        {
+            return ConvertAngle(angleAt16_9, false, cameraType, isSymmetric);
+        }
     }
 }
